The achievement list doesn't behave like a list. Its rows go into a bare grid with the default layout, so they line up side by side instead of one under another. Nothing clips the list and nothing lets it be dragged, so achievements beyond the first few can't be reached. The popup should show the rows stacked top to bottom, starting at the top of a fixed-height window, and a vertical drag on any row should scroll through the rest.

Today PopupAchievement creates a plain UIGrid called AchievementList directly under the popup. It switches the grid off and stores the grid's transform in popup._scrollview. Nothing sets the grid's arrangement or cell size, so it keeps what a freshly added UIGrid has, which is a horizontal arrangement. When the popup later enables the grid and it repositions, the rows are spread along x in one line. There is also no UIScrollView or clipping UIPanel anywhere, even though the field is called _scrollview. AchievementRow gives a row no collider and no UIDragScrollView, so even with a scroll view there would be nothing to drag. The result is an unclipped strip of rows that can't be scrolled.

One option is to only set the grid to Vertical. That stops rows going sideways, but a long list would still run off the popup with no way to reach the bottom. So I put a vertical UIScrollView named AchievementView between the popup and the grid. UIScrollView requires a UIPanel, so adding it brings the panel along. I give that panel soft clipping over a region RowWidth wide and ListHeight tall. The grid goes under the view with a Vertical arrangement, cells of RowWidth by RowHeight, and a local y that puts the first row's centre half a row below the top of the clip region. The grid is still created disabled, and popup._scrollview is still the grid's transform. The popup should probably keep parenting rows to it and enabling it exactly as it does now. The existing comment about the popup switching the grid on stays true, and I extend it to describe the new layout.

For dragging, each row gets a BoxCollider the size of one cell, plus a UIDragScrollView. The row prefab is built without a parent, but UIDragScrollView looks up its scroll view among its parents when it starts. By then the instantiated row already sits under the grid inside AchievementView, so it should find the view. The three sizes become constants next to these builders, so the clip region, the grid cells and the row colliders can't drift apart.

Worked example with three rows. Under the present lines they end up at y = 0 and at growing x positions, side by side. With the new lines the grid sits at y = (480 − 120) / 2 = 180, and the rows land at y = 180, 60 and −60 inside a clip region that runs from 240 down to −240. The top row's upper edge meets the top of the window. With ten rows, the last one lands at 180 − 9 × 120 = −900, well below the clip region, and a vertical drag on any row brings it into view.

One thing still needs checking. The row collider must not swallow taps meant for the claim button that Scenes.Button builds inside Reward. NGUI ranks hits by widget depth, and the button's own widget should rank above the bare row collider, but I will confirm that the Claim button still receives its click.

A test should open the popup, fill it with several rows and enable the grid. It should then assert that the rows share one x position and have strictly falling y positions spaced RowHeight apart. It should also check that the first row sits at the top of the clip region and that each row carries a UIDragScrollView whose scroll view is AchievementView. Existing tests that find rows and their Claim buttons through popup._scrollview should keep passing unchanged.

@@ -13,12 +13,28 @@
             EventDelegate.Add(main._objAchievement.AddComponent<UIButton>().onClick, open);
         }
 
-        // The list's grid is switched on by the popup once its rows are in.
+        // One row's cell in the list, and the height of the window the list scrolls in.
+        private const float RowWidth = 640f;
+        private const float RowHeight = 120f;
+        private const float ListHeight = 480f;
+
+        // The list's grid is switched on by the popup once its rows are in. It stacks the rows top
+        // to bottom, first row at the top, inside a clipped view that scrolls up and down.
         private static GameObject PopupAchievement()
         {
             cPopupAchievement popup = Scenes.Make<cPopupAchievement>("PopupAchievement");
-            popup._scrollview = Scenes.Make<UIGrid>("AchievementList", popup.transform).transform;
-            popup._scrollview.GetComponent<UIGrid>().enabled = false;
+            UIScrollView view = Scenes.Make<UIScrollView>("AchievementView", popup.transform);
+            view.movement = UIScrollView.Movement.Vertical;
+            UIPanel panel = view.GetComponent<UIPanel>();
+            panel.clipping = UIDrawCall.Clipping.SoftClip;
+            panel.baseClipRegion = new Vector4(0f, 0f, RowWidth, ListHeight);
+            UIGrid grid = Scenes.Make<UIGrid>("AchievementList", view.transform);
+            grid.arrangement = UIGrid.Arrangement.Vertical;
+            grid.cellWidth = RowWidth;
+            grid.cellHeight = RowHeight;
+            grid.transform.localPosition = new Vector3(0f, (ListHeight - RowHeight) / 2f, 0f);
+            grid.enabled = false;
+            popup._scrollview = grid.transform;
             Scenes.Button("Close", popup.transform, popup, "_Close");
             return popup.gameObject;
         }
@@ -41,6 +57,10 @@
             row._Button = row._Button_True.GetComponent<UIButton>();
             row._LabelButton = Scenes.Make<UILabel>("Gift", claim);
             row.gameObject.AddComponent<ListRow>()._button = row._Button_True;
+            // Dragging anywhere on the row scrolls the list it is placed in.
+            BoxCollider drag = row.gameObject.AddComponent<BoxCollider>();
+            drag.size = new Vector3(RowWidth, RowHeight, 0f);
+            row.gameObject.AddComponent<UIDragScrollView>();
             return row.gameObject;
         }
     }
